In a volumetric calibration round, a shot that the board refuses (its dispense data or start command is not acknowledged) is skipped silently. The remaining shots still run, and the round's weight is averaged over every planned shot. The result is an artificially low reading that is accepted as a real measurement and used to rescale the steps. A refused shot should invalidate the round instead.

SingleVolumetricDispensing fires shootsNr shots per round and then divides the steady weight by shootsNr to get DetG and DetML. Inside the shot loop, the flag named succeded really means "something went wrong". It is set when WaitForStandBy reports trouble, and later OR-ed with _AbortSent. A measurement is only recorded while it is false. When SetVolumetricDispenseData or StartDispense returns anything other than E_MessageResult.OK, though, nothing touches the flag. The loop just moves on to the next shot. The scale then holds fewer shots than shootsNr, yet the average still assumes all of them ran.

Take ExpML 0.8, SW 1.2 and three shots where the second start command is rejected. Today the third shot still runs and the scale reads about 1.92 g. That is divided by 3, giving DetG 0.64 and DetML about 0.533, outside the 0.75–0.85 window. The reading is recorded in detMLs, and the next round scales 100 steps to about 150, which overdoses badly. With the fix, the rejected start sets the flag, so the `!succeded` condition stops the shot loop before the third shot. The round is not recorded, result stays false, and the loop ends. The stop event still reports the skewed per-shot value, but nothing is stored or used for step recalculation.

I treat a refused command exactly like a standby failure, by setting the same flag, rather than counting the shots that actually ran and dividing by that count. A board that rejects commands mid-round is not a state I want to calibrate from. Reusing the flag also keeps the existing exit path: the measurement is skipped, result is false, and the recalculation branch exits early. I do not call Abort for these cases, since no motion was started.

The gravimetric path already skips its reading when StartDispense is refused, so it needs no change. The comment describing when a measurement is recorded must now mention the rejected-shot case. A test should make the mocked board reject one StartDispense in a multi-shot round. It should then assert that the method returns false, that no further shot is sent, and that pData.Steps keeps its original value.

@@ -516,6 +516,15 @@
 										}
 									}
 								}
+								else
+								{
+									// The shot never ran, so this round's weight cannot be averaged over shootsNr.
+									succeded = true;
+								}
+							}
+							else
+							{
+								succeded = true;
 							}
 						}
 						succeded = succeded || drvToUse._AbortSent ;
@@ -537,7 +546,9 @@
 							{
 								this._DispensedML += (steadyWeight.Weight / pData.SW);
 								// A measurement is recorded and result set only when succeded is
-								// false. Otherwise result stays false and the loop ends.
+								// false. It is also set when the board refuses a shot, so a round
+								// with a missing shot is never recorded. Otherwise result stays
+								// false and the loop ends.
 								if (!succeded)
 								{
 									pData.DetInTolerance = ( pData.DetML <= evStart.MaxML && pData.DetML >= evStart.MinML);
